The export page lets the user pick a year, but the choice only counts for tables whose year column is called nd. A table that keeps its year in zsnd is silently exported with every year in it, and nothing on the page says so. For nd tables there is no way to get all years at once. The chosen year should apply to zsnd tables as well, an "all years" choice should be offered with the latest year still the default, and the year list should be greyed out for a table with neither column.

The export handler builds a select of the ticked columns and then asks syscolumns whether the chosen table has a column named nd. Only if the count is not zero does it append a where clause with the year from drpnd. Any other table falls through and is exported whole, whatever year is selected. That is reasonable for a table with no year at all, but wrong for one that stores the year as zsnd, because the user has picked a year and gets all of them without a word.

The opposite gap sits on the nd side. As soon as the table has that column, the filter is always applied, so someone who wants the full history has to export once per year. Once zsnd tables are filtered too, this matters more: exporting them whole is what happens today, and I should not take that away without leaving a way to ask for it. So the wider filter and the all-years entry belong together.

I put the column lookup in one private method that returns nd, zsnd or an empty string. The handler needs the column name for the where clause, and the table-change handler needs to know whether there is one, so a shared answer keeps the list and the export in agreement. The order is deliberate: nd is tried first, so a table that has both columns keeps being filtered on nd as it is now. The cost is a second small count query when nd is absent, which is nothing beside the export itself.

For the all-years entry I append it to the end of drpnd after binding instead of inserting it at the top. The comment there says the latest year is selected by default, and with the extra item last that stays true without setting the selection by hand. Its value is the word all, not an empty string, because a row with a blank year could put an empty value into the list and the two would then be confused. Should the year list come back with no rows, the new entry is the only one and the export is simply unfiltered.

Take a table tb with xm ticked and 2005 selected. If tb has zsnd but no nd, the present count is 0 and the query stays "select [xm]  from  [tb]", so every year comes out. With the lookup it gains " where zsnd='2005'" and only that year is exported. If tb has nd, the clause is " where nd='2005'" both before and after. With the all-years entry selected, neither table gets a where clause.

When the table changes, I also set drpnd.Enabled from the same lookup. A table without either column ignores the year, and a greyed-out list says that plainly before the export and not after it. The first item of drpmc is the placeholder, so index 0 leaves the list enabled; otherwise going back to it would lock the year for no reason. A browser does not post a disabled list, but that does no harm to the export, since without a year column its value is never used. Web Forms should keep the earlier selection in view state for when the list is enabled again, which is worth checking by hand.

The comments that stop being true have to follow: the description at the head of the file and the notes on the year check in the export handler, which speak only of nd, and the summary of the table-change handler, which now does more than reload the columns. The module tests request this page with a plain get, and that still works; the only difference on a first load is one more item at the end of the year list.

Tests should pin down the generated filter for four tables: only nd, only zsnd, both, and neither, each with a single year and with all years. They should also check that the newest year is still selected on first load, and that the list is disabled only for the table with neither column.

@@ -3,8 +3,8 @@
  * the matching rows as a dBase III file that the browser then opens. Page_Load fills drpnd with
  * years and drpmc with user table names. Choosing a table in drpmc reloads CheckBoxList1 with that
  * table's columns, and CheckBox1 inverts the ticks. lnkToExcel_Click builds a select of the ticked
- * columns, adds a year filter when the table has an nd column, converts the rows into the ../dbf/
- * folder and writes a script that opens the file.
+ * columns, adds a year filter when the table has an nd or zsnd column and a single year is picked,
+ * converts the rows into the ../dbf/ folder and writes a script that opens the file.
  */
 using System;
 using System.Data;
@@ -46,6 +46,8 @@
 				drpnd.DataTextField="nd";
 				drpnd.DataValueField="nd";
 				drpnd.DataBind();
+				// Appended last, so the latest year stays the default choice.
+				drpnd.Items.Add(new ListItem("--全部年度--",AllYears));
 
 				
 				drpmc.Items.Clear();
@@ -115,12 +117,13 @@
             }
 
             sql="select " + ziduan + "  from  [" + drpmc.SelectedValue.Replace("]", "]]") + "]";
-            //判断所选表中是否存在nd字段
-            if (new Comm().ExecuteScalar("select  count(*)   from  syscolumns where    id=object_id('" + drpmc.SelectedValue.Replace("'", "''") + "') and name='nd'" ).ToString()!="0")
-            {
-                // The year filter is added only when syscolumns reports a column named nd in the
-                // chosen table; otherwise every row is exported.
-                sql=sql + " where nd='" + drpnd.SelectedValue.Replace("'", "''") + "'"+ "  ";
+            //判断所选表中是否存在年度字段(nd或zsnd)
+            string yearField=GetYearField(drpmc.SelectedValue);
+            if (yearField!="" && drpnd.SelectedValue!=AllYears)
+            {
+                // The year filter is added only when the chosen table has a year column and a
+                // single year is picked; otherwise every row is exported.
+                sql=sql + " where " + yearField + "='" + drpnd.SelectedValue.Replace("'", "''") + "'"+ "  ";
             }
             
 
@@ -158,12 +161,36 @@
 
         }
 
+        // Value of the drpnd entry that stands for every year.
+        private const string AllYears="all";
+
+        /// <summary>
+        /// Returns the name of the table's year column: nd if it has one, otherwise zsnd, or an
+        /// empty string when it has neither.
+        /// </summary>
+        private string GetYearField(string table)
+        {
+            string[] names={"nd","zsnd"};
+            foreach (string name in names)
+            {
+                if (new Comm().ExecuteScalar("select  count(*)   from  syscolumns where    id=object_id('" + table.Replace("'", "''") + "') and name='" + name + "'" ).ToString()!="0")
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
+
         /// <summary>
         /// Replaces CheckBoxList1's items with the chosen table's columns in colid order, so
-        /// earlier ticks are lost whenever the table changes.
+        /// earlier ticks are lost whenever the table changes. Also greys out drpnd when the table
+        /// has no year column.
         /// </summary>
         private void drpmc_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Item 0 is the placeholder; with no table picked the year list stays usable.
+            drpnd.Enabled=(drpmc.SelectedIndex==0 || GetYearField(drpmc.SelectedValue)!="");
+
             //查找表的字段，构建checkboxlist
             CheckBoxList1.DataSource=new Comm().GetList("select  name, name    from   syscolumns     where     id=object_id('" + drpmc.SelectedValue.Replace("'", "''") + "') order by colid" ).Tables[0].DefaultView; 
             CheckBoxList1.DataTextField="name";
